The internal cluster calls that restart an agent, resume an agent or read its execution status accept only one agent id per request. An instance that has to act on several agents held by another instance must send a separate signed call for each.

Let these three calls also accept a JSON array of agent ids. The answer is an object whose `results` list has, for each distinct id in the order given, `agentId`, `succeeded` and `result`, the last being what a single call returns. One agent's failure must not stop the others. Requests with a single id keep working exactly as now.

Restart, Resume and execution-status all read their input in the same way. Once the body is verified, each one calls JsonConvert.DeserializeObject<Guid> on the whole text, passes the resulting id to the local executor and returns one result. The comment in Restart states the contract outright: the body is a bare JSON-encoded GUID string, not an object. Nothing in that contract can name a second agent, so a caller with ten agents to look up has to make ten signed round trips.

That cost matters most for execution-status. The lookup itself is a synchronous GetAgentExecution call on the local executor, which is probably cheap next to the signing, the HTTP exchange and the body verification wrapped around it. Restart and Resume do more work per agent, but the need is the same when an instance wants to bring back a group of agents. Since the three actions share one input format, I want to extend that format once and have all three follow it, rather than leave two of them behind.

The body shape is the natural place to tell the cases apart. A single id is a JSON string and begins with a quote; a list is a JSON array and begins with a bracket. No valid single-id body can start with a bracket, so looking at the first character after leading whitespace decides the matter without ambiguity. No extra query parameter, header or wrapper object is needed, and the signature goes on covering the whole body text just as before.

I considered separate batch actions and decided against them. The program's route setup builds an HTTP method constraint from this controller's type, so a new public action would probably have to fit in with that constraint and the route behind it, and I would rather not depend on that here. Extending the existing actions leaves the set of addresses alone. The helpers I need are private, so they do not become actions.

Compatibility comes first. The branch for a list sits ahead of the existing DeserializeObject<Guid> line in each action and returns on its own. When the body is not a list, control reaches exactly the statements that run today, so a single id gives the same response shape and a malformed single id throws the same exception. For that reason I do not route single ids through the list code: it would wrap their results and change how their failures surface.

Take the Resume body "3f2504e0-4f89-41d3-9a0c-0305e82c3301", quotes included. Today it becomes one Guid, ResumeAgentAsync runs once, and the answer is one ClusterResumeAgentResult with that AgentId and the Resumed flag. Under the new code the first non-blank character is a quote, the list branch is skipped, and the same three statements produce the same answer.

Now take a body holding an array of that id and 9b2d7c14-52aa-4c0e-8f31-6d1e0a7b4c55. Today the deserializer is asked to turn an array into a Guid, which it cannot do, so it throws and no agent is resumed. With the change, the first id is resumed and then the second, and the response has a results list of two entries in that order. Each entry names its agent, reports succeeded as true if the call returned, and carries the usual ClusterResumeAgentResult under result.

Failure handling needs a deliberate choice. For a single id, an exception from the executor leaves the action, and that is sensible because there is only one outcome to report. For a list it would be misleading: if the third of five restarts throws, two agents have already been restarted, yet the caller would learn nothing about them. So each call gets its own try block. A failure is written to the trace log with the operation name and the agent id, the entry gets succeeded as false and a null result, and the loop moves on.

The succeeded flag has to be its own field. Resumed already has a meaning, namely what ResumeAgentAsync answered, and a false there is a normal reply, not a breakdown. For execution-status, a snapshot may conceivably be null when nothing is known about an agent; I would have to check what the From method does in that case. Either way, a caller should not have to guess from an absent result whether the lookup failed. The response itself does not carry the exception text; that stays in the log.

Parsing is kept apart from acting. The whole list is deserialized before the first agent is touched, so an array with one entry that is not a GUID, or with a null in it, throws up front and leaves every agent alone. That matches how a malformed single id behaves, and it avoids a half-applied restart caused by nothing more than a typing mistake. An empty array is valid and gives an empty results list.

Repeated ids are collapsed, keeping the first occurrence. For a status lookup a repeat would only be wasteful, but for Restart it would restart the same agent twice in a row, which nobody naming it twice is likely to want. The consequence is that the response can be shorter than the request, so a caller should match entries by agentId rather than by position. That is why every entry carries the id, including the failed ones.

I run the calls one after another rather than all at once. The executor is shared by all of them, and whether its restart and resume paths tolerate being started in parallel from one request is something I would have to check first. Sequential calls also give a predictable order. The price is that a long list of restarts takes as long as the sum of its parts, which I accept for a first version; callers can still split a large list into several requests.

One shared helper holds the loop, and each action hands it a small function that produces its own kind of result. Restart and Resume await their executor call inside that function. The status lookup is synchronous, so its snapshot goes into an already completed task to fit the same signature; if it throws, it does so inside the same try block. The Restart comment and the file header both describe the input, so they need to mention the list form, and the result list needs the generic collections import.

Tests should pin down both halves. For single ids, each of the three actions should return the same unwrapped result as before. For lists, I would check order, a repeated id leading to one call and one entry, an empty array, and a body with leading whitespace before the bracket. The most valuable case is a list where the middle agent's call throws: the entries on either side must be present and successful, and the middle one must show succeeded as false. A list with one malformed id should reach the executor zero times.

@@ -3,10 +3,14 @@
  * request body and checks its signature, answering 401 on failure. It then deserializes the body,
  * hands it to the realtime router or the local agent orchestrator, and returns the result as JSON.
  * Run also checks that the asserted user may fully access the agent, answering 403 otherwise.
+ * Restart, Resume and execution-status take one agent id or an array of ids. For an array, the
+ * answer lists one outcome per distinct agent, and a failure for one agent does not stop the
+ * others.
  * Identity checks use the ambient user directory when one is present and the content subject store
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Mvc;
@@ -123,7 +127,14 @@
                 return ErrorResult(HttpStatusCode.Unauthorized, "Unauthorized internal request");
 
             // Restart, Resume and execution-status take a bare JSON-encoded GUID string as the
-            // whole body rather than an object.
+            // whole body, or a JSON array of such strings to cover several agents in one call,
+            // rather than an object.
+            if (IsBatchBody(body))
+            {
+                return JsonResult(await RunBatchAsync(body, "restart", async id =>
+                    ClusterRunAgentResult.From(await _localAgentExecutor.RestartAgentAsync(id))));
+            }
+
             var agentId = JsonConvert.DeserializeObject<Guid>(body);
             var response = await _localAgentExecutor.RestartAgentAsync(agentId);
             return JsonResult(ClusterRunAgentResult.From(response));
@@ -136,6 +147,16 @@
             if (body == null)
                 return ErrorResult(HttpStatusCode.Unauthorized, "Unauthorized internal request");
 
+            if (IsBatchBody(body))
+            {
+                return JsonResult(await RunBatchAsync(body, "resume", async id =>
+                    new ClusterResumeAgentResult
+                    {
+                        AgentId = id,
+                        Resumed = await _localAgentExecutor.ResumeAgentAsync(id)
+                    }));
+            }
+
             var agentId = JsonConvert.DeserializeObject<Guid>(body);
             var resumed = await _localAgentExecutor.ResumeAgentAsync(agentId);
             return JsonResult(new ClusterResumeAgentResult { AgentId = agentId, Resumed = resumed });
@@ -148,6 +169,15 @@
             var body = await ReadAndVerifyBodyAsync();
             if (body == null)
                 return ErrorResult(HttpStatusCode.Unauthorized, "Unauthorized internal request");
+
+            // The lookup is synchronous, so its snapshot is wrapped in a completed task to fit the
+            // shared batch helper.
+            if (IsBatchBody(body))
+            {
+                return JsonResult(await RunBatchAsync(body, "execution-status", id =>
+                    System.Threading.Tasks.Task.FromResult<object>(
+                        ClusterAgentExecutionSnapshot.From(_localAgentExecutor.GetAgentExecution(id)))));
+            }
 
             var agentId = JsonConvert.DeserializeObject<Guid>(body);
             return JsonResult(ClusterAgentExecutionSnapshot.From(_localAgentExecutor.GetAgentExecution(agentId)));
@@ -168,6 +198,48 @@
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// True when the body is a JSON array of agent ids rather than a single id.
+        /// </summary>
+        private static bool IsBatchBody(string body)
+        {
+            return body.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Applies one operation to every distinct agent id in the body, one after another in the
+        /// order given. A failure is logged and recorded on that agent's entry, and the remaining
+        /// agents are still handled.
+        /// </summary>
+        private async System.Threading.Tasks.Task<BatchResponseDto> RunBatchAsync(
+            string body,
+            string operation,
+            Func<Guid, System.Threading.Tasks.Task<object>> operate)
+        {
+            // The whole list is parsed before the first call, so a malformed id throws before any
+            // agent is touched. Repeated ids are collapsed so that no agent is restarted twice.
+            var agentIds = JsonConvert.DeserializeObject<List<Guid>>(body).Distinct().ToList();
+            var results = new List<BatchItemDto>(agentIds.Count);
+
+            foreach (var agentId in agentIds)
+            {
+                var item = new BatchItemDto { AgentId = agentId };
+                try
+                {
+                    item.Result = await operate(agentId);
+                    item.Succeeded = true;
+                }
+                catch (Exception ex)
+                {
+                    _traceLog.Warn($"[InternalClusterController] Batch {operation} failed for agent '{agentId}': {ex}");
+                }
+
+                results.Add(item);
+            }
+
+            return new BatchResponseDto { Results = results };
         }
 
         private async System.Threading.Tasks.Task<bool> IsAuthorizedRunAsync(RunAgentRequest request)
@@ -228,6 +300,30 @@
             }
         }
 
+        private sealed class BatchResponseDto
+        {
+            [JsonProperty("results")]
+            public List<BatchItemDto> Results { get; set; }
+        }
+
+        private sealed class BatchItemDto
+        {
+            [JsonProperty("agentId")]
+            public Guid AgentId { get; set; }
+
+            /// <summary>
+            /// False only when the operation threw for this agent.
+            /// </summary>
+            [JsonProperty("succeeded")]
+            public bool Succeeded { get; set; }
+
+            /// <summary>
+            /// What a single-id call would have returned; null when the operation threw.
+            /// </summary>
+            [JsonProperty("result")]
+            public object Result { get; set; }
+        }
+
         private sealed class DeliveryResponseDto
         {
             [JsonProperty("delivered")]
